Filling the run of cells from button385 to button395 takes eleven separate clicks, and emptying it takes eleven more. For long straight stretches of a shape this is tedious and easy to get wrong by one cell. Holding Ctrl while clicking the first cell of the run should set or clear all eleven cells in one go. The counter, its colour and the stored field state must stay consistent with the buttons.

Today every handler in this range toggles exactly one cell. When LoesenIstFertig is true it calls clear2, then checks whether its button is White. A White button turns DarkGray, AnzahlGesetzterFelder goes up by one and the matching Spielfeld entry becomes true. Any other colour goes back to White, the counter goes down and the entry becomes false. The label text and the Green or DarkRed colour follow from the new count. There is no way to act on more than one cell per click, so marking this stretch always costs eleven clicks.

I want Ctrl+click on button385 to act on the whole run, and I keep everything else as it is. Inside the existing guard, and after clear2 so that the usual reset still happens, button385_Click checks ModifierKeys for Ctrl. If Ctrl is held, it hands over to a new private method and returns. A plain click takes exactly the old path. The method takes the direction from button385. If that button is White, every White button in the run is set. Otherwise every non-White button is cleared. This matches the single-cell rule that only White counts as empty. Buttons already in the target state are skipped, so the counter moves only by the number of cells that really flip and cannot drift from the colours. I keep button N on Spielfeld index N − 1 by writing 384 + i for the i-th button of the array. The highest index is therefore still 394.

I could have put a Ctrl check into all eleven handlers, or pulled the repeated seventeen-value comparison into a shared method. Both would touch every handler in the file for a feature that needs one entry point. In the new method I write the accepted-count test as a range check, 24 to 216 inclusive, combined with count % 12 == 0. This is the same set the listed comparisons accept, and the file header already describes it that way. I keep the array typed as Control, because BackColor is all I need from it. The buttons are probably plain Buttons in any case.

Here is an example. Suppose the count is 13 and all eleven cells are White. A Ctrl+click on button385 today just sets that one cell, which gives 14 and DarkRed. With the change all eleven are set, which gives 24, Green, and Spielfeld[384] through Spielfeld[394] become true. Now suppose button385 is DarkGray, three other cells of the run are set, and the count is 40. A Ctrl+click clears those four cells, which gives 36 and Green, and the seven White cells stay untouched.

When LoesenIstFertig is false the Ctrl path is blocked as well, because the check sits inside the guard. The button385 summary and the file header both describe single-cell behaviour, so I update them. A test should pin down three things: the counter delta equals the number of flipped cells, a plain click still toggles only button385, and the colour after a bulk action follows the resulting count.

@@ -5,6 +5,7 @@
  * entry and adjusts the shared AnzahlGesetzterFelder counter. After each change the counter is
  * shown in lbl_gesetzte_Felder, and that label and btnloesung turn Green when the count is a
  * multiple of 12 from 24 to 216, otherwise DarkRed. Button N always maps to Spielfeld index N − 1.
+ * Holding Ctrl while clicking button385 sets or clears the whole run button385 to button395 at once.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Toggles the cell for button385, which is Spielfeld[384]. The other ten handlers below
         /// repeat this exact sequence with only the button and index changed, so a change to the
-        /// rules must be made in all of them.
+        /// rules must be made in all of them. With Ctrl held, this handler instead sets or clears
+        /// the whole run button385 to button395 through Felder385bis395Umschalten.
         /// </summary>
         private void button385_Click(object sender, EventArgs e)
         {
@@ -29,6 +31,13 @@
             // clear2 runs on every accepted click before the toggle, whether the cell is being set
             // or cleared.
             clear2();
+
+            // Ctrl+click acts on all eleven cells of this run instead of on button385 alone.
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                Felder385bis395Umschalten();
+                return;
+            }
 
             // Only White counts as an empty cell. Any other BackColor, DarkGray or a colour set
             // elsewhere, falls to the else branch and is treated as a set cell to clear.
@@ -808,5 +817,46 @@
 
         }
         
+        /// <summary>
+        /// Sets or clears the cells button385 to button395 at once. If button385 is White, every
+        /// White cell of the run is set, otherwise every non-White cell is cleared. Cells already
+        /// in the target state are skipped, so the counter moves only by the cells that flip.
+        /// </summary>
+        private void Felder385bis395Umschalten()
+        {
+            Control[] knoepfe = { button385, button386, button387, button388, button389, button390,
+                                  button391, button392, button393, button394, button395 };
+            bool setzen = button385.BackColor == Color.White;
+
+            for (int i = 0; i < knoepfe.Length; i++)
+            {
+                if (setzen && knoepfe[i].BackColor == Color.White)
+                {
+                    knoepfe[i].BackColor = Color.DarkGray;
+                    AnzahlGesetzterFelder++;
+                    Spielfeld[384 + i] = true;
+                }
+                else if (!setzen && knoepfe[i].BackColor != Color.White)
+                {
+                    knoepfe[i].BackColor = Color.White;
+                    AnzahlGesetzterFelder--;
+                    Spielfeld[384 + i] = false;
+                }
+            }
+
+            lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
+            // Same accepted counts as the single-cell handlers: multiples of 12 from 24 to 216.
+            if (AnzahlGesetzterFelder >= 24 && AnzahlGesetzterFelder <= 216 &&
+                AnzahlGesetzterFelder % 12 == 0)
+            {
+                lbl_gesetzte_Felder.ForeColor = Color.Green;
+                btnloesung.BackColor = Color.Green;
+            }
+            else
+            {
+                lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
+                btnloesung.BackColor = Color.DarkRed;
+            }
+        }
     }
 }
